Headings in the HTML come out in the PDF exactly like body text: same size, same weight, no space around them. A title and the paragraph under it are indistinguishable, and a heading opened straight after unclosed text is even glued onto that text. Documents made from HTML with section headings should keep that structure. h1 to h6 should be set in bold at sizes that step down with the level, on their own lines and set off a little from the text above. Machines that have no bold face installed should still get bold-looking headings.

Today `CreatePdf` builds one regular `XFont` at `FontSize` and uses it for every line. `Paragraphs` flattens the HTML into a sequence of plain strings. It drops head, style and script blocks, collapses whitespace, and turns `<br>` and the closing tags of p, div, tr, li, table and h1 to h6 into line breaks. Cell ends become spaces, all other tags are stripped, entities are decoded, and empty lines are dropped. Once that has run, nothing tells the layout loop that a string came from a heading, so the loop cannot treat it differently even if it wanted to.

There is a second effect. Only the closing heading tag breaks the line; the opening one is simply stripped. Take `<p>Intro<h2 class=x>Terms</h2>`. After stripping it becomes "IntroTerms\n", so the document shows a single 10-point paragraph reading "IntroTerms". Take `<h1>Invoice</h1><p>Total: 5 &amp; tax</p>` instead. It gives "Invoice" and "Total: 5 & tax" as two 10-point regular lines. The title carries no weight at all.

The wanted result needs two things. `Paragraphs` has to say which heading level each paragraph comes from, and the layout has to pick a font per paragraph. I will make `Paragraphs` return pairs of text and level, with 0 for body text and 1 to 6 for headings. The tag-to-text work moves unchanged into a helper, `Lines`, that runs on a fragment of HTML and yields its paragraphs. `Paragraphs` still removes head, style and script and collapses whitespace first. Then it walks the matches of `<h([1-6])\b[^>]*>(.*?)</h\1\s*>`. Text before each match goes through `Lines` as level 0, the heading's inner HTML goes through `Lines` at the captured level, and the text after the last match is body text. Because whitespace is already collapsed to single spaces, no newline is left, so the lazy `.*?` needs no Singleline option. The backreference makes sure `<h2>` ends only at `</h2>`. The digit after `h` keeps `<header>` and `<hr>` from matching.

I also considered putting a marker character in front of heading text and letting the old pipeline carry it through. Decoded entities could produce any character, though, and the marker would then have to be parsed back out of plain text. Splitting on matches keeps the text untouched and the level exact, and reusing `Lines` means body text is handled by exactly the same regexes as before.

A heading tag that is never closed does not match the heading pattern. It stays in the body fragment, where `Lines` strips it as before. A stray closing tag still turns into a line break, because `Lines` keeps `h[1-6]` in its break list. A `<br>` inside a heading gives two heading lines at the same level, which seems right. The heading's inner tags, such as a span or a link, are stripped and its entities decoded, like body text.

For the layout, sizes come from a small static table, `HeadingSizes`: 18, 15, 13, 12, 11 and 10 points for h1 to h6, all bold. The smallest heading then matches the body size and differs only in weight. The heading fonts are built once per call next to the body font. They share one `XPdfFontOptions` with Unicode encoding, so non-Latin headings embed the same way body text does.

`WriteLine` currently uses a single precomputed `lineHeight`. With mixed sizes, each line must take its height from its own font. So `WriteLine` will take the font, compute `GetHeight()` for it, run the same overflow check against `size.Height - Margin`, draw in a rectangle of that height, and advance `y` by it. The word wrapping loop stays as it is, except that it measures with the paragraph's font. A bold 18-point heading wraps at fewer words than 10-point text would, and measuring with the body font would let heading lines run past the right margin.

To set a heading off from what precedes it, I add half a body line of space before it, but only when `y > Margin`. A heading at the very top of a page then starts flush with the margin. If the gap pushes the heading past the bottom, `WriteLine` starts a new page and resets `y` to `Margin`, so the gap is not carried over. I leave out spacing after headings, since the next line simply follows at its own height.

The font resolver needs a look too. Until now only the regular style was ever asked for. `ResolveTypeface` picks the bold files when asked for bold, but otherwise falls back to the first TrueType file in sorted order, which could be any face at all. It also always passes `false` for bold simulation. On a machine with DejaVu Sans but no bold variant, a "bold" heading would then come out in some arbitrary regular face. I will make the bold path look for the bold files first, then the same regular files the regular path uses, and only then take any file. When no bold face was found, the resolver will ask PdfSharpCore to simulate bold. For regular text the search order stays what it was: Liberation Sans, then DejaVu Sans, then the first file, then the same exception with the same message.

The resolver is installed once per process, and the catch in `Install` already covers another component having registered first. In that case the other resolver decides how "Sans" bold resolves, which I cannot control here. That is the same situation the regular face is in today.

Callers are unaffected in shape. The program calls `CreatePdf(html, PDFCreator.A4Small, filePath)`, then `Save(filePath)`, then `Close()`. The signature, the returned `PDFDocument`, and `Save` and `Close` stay as they are. Only the look of documents that contain headings changes. Body paragraphs keep their size, weight and wrapping. The one difference in their content is that text directly before an opening heading tag now ends its paragraph instead of running into the heading's text.

With the new lines, `<h1>Invoice</h1><p>Total: 5 &amp; tax</p>` matches one heading at index 0. The empty fragment before it yields nothing, then ("Invoice", 1) is drawn in 18-point bold at the top margin with no gap. The remaining `<p>Total: 5 &amp; tax</p>` yields ("Total: 5 & tax", 0) in 10-point regular. The second example, `<p>Intro<h2 class=x>Terms</h2>`, gives ("Intro", 0) and then ("Terms", 2). "Terms" is set in 15-point bold, half a line below "Intro".

Tests should pin down several things. `Paragraphs` must give the levels above for those two inputs. `<header>` and `<hr>` must not be taken for headings. An unclosed `<h3>` must leave its text as body. `<h2>a</h3>` must not match. Entities inside headings must be decoded. A document of many headings must still break pages without drawing below the bottom margin. Finally, the resolver with only a regular DejaVu file present must return that file with bold simulation on for bold requests and off for regular ones.

The comments need mending as well. The class summary, the `Paragraphs` summary and the resolver's summary all describe a single regular face and plain strings. I will rewrite them to mention headings, levels and the bold lookup, so that none of them stays false.

@@ -12,7 +12,8 @@
 namespace LansaTec.iOS.Services.Api
 {
     /// <summary>
-    /// Lays the text of an HTML page out, line by line, on PDF pages of the given size.
+    /// Lays the text of an HTML page out, line by line, on PDF pages of the given size; headings (h1 to h6) are set in bold
+    /// at sizes that step down with their level.
     /// </summary>
     public class PDFCreator
     {
@@ -22,6 +23,9 @@
         const double Margin = 36;
         const double FontSize = 10;
 
+        /// <summary>Font sizes of the headings h1 to h6, in points; headings are set in bold.</summary>
+        static readonly double[] HeadingSizes = { 18, 15, 13, 12, 11, 10 };
+
         /// <summary>
         /// The document is written to the file at <paramref name="path"/> by its Save.
         /// </summary>
@@ -29,8 +33,9 @@
         {
             PDFFontResolver.Install();
             var document = new PdfDocument();
-            var font = new XFont(PDFFontResolver.Family, FontSize, XFontStyle.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
-            var lineHeight = font.GetHeight();
+            var options = new XPdfFontOptions(PdfFontEncoding.Unicode);
+            var font = new XFont(PDFFontResolver.Family, FontSize, XFontStyle.Regular, options);
+            var headingFonts = HeadingSizes.Select(s => new XFont(PDFFontResolver.Family, s, XFontStyle.Bold, options)).ToArray();
             var width = size.Width - 2 * Margin;
             XGraphics gfx = null;
             double y = 0;
@@ -45,44 +50,69 @@
                 y = Margin;
             }
 
-            void WriteLine(string line)
+            void WriteLine(string line, XFont lineFont)
             {
+                var lineHeight = lineFont.GetHeight();
                 if (y + lineHeight > size.Height - Margin)
                     NewPage();
-                gfx.DrawString(line, font, XBrushes.Black, new XRect(Margin, y, width, lineHeight), XStringFormats.TopLeft);
+                gfx.DrawString(line, lineFont, XBrushes.Black, new XRect(Margin, y, width, lineHeight), XStringFormats.TopLeft);
                 y += lineHeight;
             }
 
             NewPage();
-            foreach (var paragraph in Paragraphs(html))
+            foreach (var (paragraph, level) in Paragraphs(html))
             {
+                var paragraphFont = level == 0 ? font : headingFonts[level - 1];
+                // A heading is set off from the text above it by half a line, except at the top of a page.
+                if (level > 0 && y > Margin)
+                    y += font.GetHeight() / 2;
                 // Words are added to the line while it fits the page's width.
                 var line = "";
                 foreach (var word in paragraph.Split(' '))
                 {
                     var longer = line.Length == 0 ? word : line + " " + word;
-                    if (line.Length > 0 && gfx.MeasureString(longer, font).Width > width)
+                    if (line.Length > 0 && gfx.MeasureString(longer, paragraphFont).Width > width)
                     {
-                        WriteLine(line);
+                        WriteLine(line, paragraphFont);
                         line = word;
                     }
                     else
                         line = longer;
                 }
-                WriteLine(line);
+                WriteLine(line, paragraphFont);
             }
             gfx.Dispose();
             return new PDFDocument(document);
         }
 
         /// <summary>
-        /// The text of the HTML, a paragraph for each line break, block or table row.
+        /// The text of the HTML, a paragraph for each line break, block or table row, with the level of the heading
+        /// (h1 to h6) it comes from, or 0 for body text.
         /// </summary>
-        static IEnumerable<string> Paragraphs(string html)
+        static IEnumerable<(string Text, int Level)> Paragraphs(string html)
         {
             var text = Regex.Replace(html ?? "", @"<(head|style|script)\b.*?</\1\s*>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"\s+", " ");
-            text = Regex.Replace(text, @"<br\s*/?>|</(p|div|tr|li|table|h[1-6])\s*>", "\n", RegexOptions.IgnoreCase);
+            var start = 0;
+            foreach (Match heading in Regex.Matches(text, @"<h([1-6])\b[^>]*>(.*?)</h\1\s*>", RegexOptions.IgnoreCase))
+            {
+                foreach (var p in Lines(text.Substring(start, heading.Index - start)))
+                    yield return (p, 0);
+                var level = int.Parse(heading.Groups[1].Value);
+                foreach (var p in Lines(heading.Groups[2].Value))
+                    yield return (p, level);
+                start = heading.Index + heading.Length;
+            }
+            foreach (var p in Lines(text.Substring(start)))
+                yield return (p, 0);
+        }
+
+        /// <summary>
+        /// The text of a piece of HTML, a paragraph for each line break, block or table row.
+        /// </summary>
+        static IEnumerable<string> Lines(string html)
+        {
+            var text = Regex.Replace(html, @"<br\s*/?>|</(p|div|tr|li|table|h[1-6])\s*>", "\n", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"</t[dh]\s*>", " ", RegexOptions.IgnoreCase);
             text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", ""));
             return text.Split('\n').Select(p => Regex.Replace(p, @"\s+", " ").Trim()).Where(p => p.Length > 0);
@@ -115,7 +145,8 @@
     }
 
     /// <summary>
-    /// The machine's sans-serif TrueType face (Liberation Sans or DejaVu Sans, else any), for every family asked for.
+    /// The machine's sans-serif TrueType face (Liberation Sans or DejaVu Sans, else any), for every family asked for;
+    /// bold asks for their bold faces first and, without one, has the regular face emboldened.
     /// </summary>
     class PDFFontResolver : IFontResolver
     {
@@ -144,14 +175,18 @@
 
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
-            var names = isBold ? new[] { "LiberationSans-Bold.ttf", "DejaVuSans-Bold.ttf" } : new[] { "LiberationSans-Regular.ttf", "DejaVuSans.ttf" };
             var files = new[] { "/usr/share/fonts", "/usr/local/share/fonts", Environment.GetFolderPath(Environment.SpecialFolder.Fonts) }
                 .Where(d => d.Length > 0 && Directory.Exists(d))
                 .SelectMany(d => Directory.EnumerateFiles(d, "*.ttf", SearchOption.AllDirectories)).OrderBy(f => f, StringComparer.Ordinal).ToList();
-            var path = names.Select(n => files.FirstOrDefault(f => Path.GetFileName(f).Equals(n, StringComparison.OrdinalIgnoreCase))).FirstOrDefault(f => f != null)
+            string Find(params string[] names) =>
+                names.Select(n => files.FirstOrDefault(f => Path.GetFileName(f).Equals(n, StringComparison.OrdinalIgnoreCase))).FirstOrDefault(f => f != null);
+            var boldFace = isBold ? Find("LiberationSans-Bold.ttf", "DejaVuSans-Bold.ttf") : null;
+            var path = boldFace
+                ?? Find("LiberationSans-Regular.ttf", "DejaVuSans.ttf")
                 ?? files.FirstOrDefault()
                 ?? throw new InvalidOperationException("No TrueType font on this machine for the PDF's text: install fonts-dejavu-core.");
-            return new FontResolverInfo(path, false, isItalic);
+            // Without a bold face on the machine, a regular one stands in and PdfSharpCore emboldens it.
+            return new FontResolverInfo(path, isBold && boldFace == null, isItalic);
         }
 
         public byte[] GetFont(string faceName) => File.ReadAllBytes(faceName);
